Claiming a mission can pay its reward by two different rules. The claim checks the double-reward window again for the card packs, the level-up prediction, the tickets, the coins, the XP and the picture frame unlock. If the window opens or closes partway through, one player gets doubled tickets with single coins, or a level-up effect that doesn't match the XP paid.

Each claim should follow one decision, made before anything is handed out, and apply it to every part of the reward. Amounts shown before claiming, and claims made entirely inside or outside the window, must stay the same.

The doubling rule lives in the four reward getters. GetXp, GetCoin, GetTicket and GetCardPackNumber each carry the same condition: forceDefault is not set, DoubleReward.IsDoubleRewardWeekend() is true, missionTable is not null, and the mission is not a tutorial. For a single displayed number that works well, since the getter answers for the moment it is called.

A claim is different, because it is one transaction made of several numbers. GiveReward calls GetCardPackNumber while handing out packs, GetXp for WillPlayerLevelUp, GetTicket for hard currency, GetCoin for soft currency, and GetXp again for the XP it pays. After the analytics it asks the window directly once more to decide whether to dispatch PictureFrameUnlockEvents.DoubleXP. That is up to six separate readings of one fact, with wallet changes and view updates between them.

The window presumably depends on time, so its answer can change between two of those readings. The gap is short, but nothing in the claim ties the answers together. When they disagree, the player gets a reward that matches neither the normal amounts nor the doubled ones.

Take a non-tutorial mission with xp 100, coin 50, ticket 3 and a card pack, no VIP bonus, and a window that closes just after the tickets are paid. The present lines give 2 packs and predict the level-up from 200 XP. They pay 6 tickets, then 50 coins and 100 XP, and do not dispatch the unlock event. With one decision at the start, the same claim gives 2 packs, 6 tickets, 100 coins and 200 XP, predicts the level-up from the same 200, and dispatches the event. If the window opens at that point instead, the new claim stays single throughout: 1 pack, 3 tickets, 50 coins, 100 XP and no event.

The level-up prediction matters beyond the amounts. levelUp is passed as isMainHudFXParent to the ticket and coin view commands, and it is part of the XP one. If it is computed from 200 XP and only 100 are added, the effects can be attached for a level-up that never comes. Using one settled XP figure for both the prediction and the payment removes that mismatch at its source.

My approach is to settle the whole reward into a small private value at the top of GiveReward and have every later step read from it. The value holds the pack count, tickets, coins, XP and the window state itself. I keep it local to the claim and do not store it on the mission. A field would outlive its moment, and I would then have to reason about when it goes stale, whereas a local cannot be reused by a later claim by accident.

I also considered simply reading the window once and passing that flag into the getters. That would mean a second parameter or new overloads on public methods, with two booleans that can contradict each other. The getters already offer what I need: forceDefault set to true returns the amount without doubling. Settling therefore asks each getter for its default and multiplies by one shared factor.

That choice keeps the XP arithmetic exact. The bonus handling at the top of GetXp still runs when forceDefault is true, and its truncation still comes before the doubling. With 100 XP and a bonus factor of 1.25, the default is 125 and the settled figure during the window is 250, which is what GetXp() returns today in the same state. I leave the bonus condition exactly where it is, and because GetXp is called only once per claim, that reading is shared by the prediction and the payment too.

The factor itself moves into one private method, which returns 2 when it is told the window is open and the mission has a table and is not a tutorial, and 1 otherwise. The four getters use it in place of their own copies of the condition. This is part of the same purpose: if the claim had its own version of the rule next to four others, the amounts shown and the amounts paid could drift apart the next time someone adjusts it.

The public signatures, defaults and results of the getters stay the same. MissionView shows both mission.GetCoin() and mission.GetCoin(true), and the same pair for tickets, so those two readings must keep meaning the live amount and the plain amount. MissionBubble and MissionOpenPack pass false explicitly, which still asks for the live answer. None of these calls sees the settled value, which is right, because no claim is running for them.

The unlock event needs some care. The present condition looks only at the window and not at the tutorial flag, so a tutorial mission claimed during the window dispatches the event although its amounts are not doubled. Deriving the event from the factor would silently change that. The settled value therefore keeps the raw window state separately, and the event uses it.

The three view commands for the claim also repeat the same setup: a ClaimMission type, the slot position, a currency and the FX parent. Since these places have to change to read the settled amounts anyway, I build the shared part in one helper and leave the previous and current balances to the ticket and coin steps. The XP step sets no balances today and will not start to. Its rule that queued card packs also direct the effect to the main HUD is still evaluated after AddXP, as it is now.

The order of payment should not move: packs, then tickets, then coins, then XP, the last three each followed by its own view update. Settling happens before the first of them and only reads. The Math.Max around the pack count stays, although the settled count is already 1 or 2, because it states the minimum right where the loop uses it. The comments that describe the getters being read at claim time, and levelUp coming from GetXp, have to be rewritten, since they would otherwise be wrong.

A test should use a window source that can change its answer between calls and assert that the claim reads it once, and that packs, tickets, coins, predicted XP, paid XP and the unlock event all agree with that first answer. It should cover closing and opening in the middle of a claim, plus a tutorial mission inside the window, which gets single amounts but still dispatches the event. For the getters, a table of forceDefault, window open and tutorial combinations pins down that the displayed amounts have not moved. Whether DoubleReward can be substituted in a test still has to be checked.

@@ -87,6 +87,23 @@
     public MissionTable missionTable;
 
     /// <summary>
+    /// Everything one claim pays. SettleReward fills it from a single reading of the double-reward
+    /// window, so a window that opens or closes during the claim cannot split the reward.
+    /// </summary>
+    private struct SettledReward
+    {
+        /// <summary>
+        /// State of the window when the claim started. Also true for tutorial missions, although
+        /// their amounts are never doubled.
+        /// </summary>
+        public bool isDoubleReward;
+        public int cardPackNumber;
+        public int ticket;
+        public int coin;
+        public int xp;
+    }
+
+    /// <summary>
     /// Leaves missionTable and objective unset; Initialize has to run before the timer or objective
     /// are used.
     /// </summary>
@@ -182,12 +199,7 @@
             xp = (int)(xp * SimulationParameters.GetVIPMissionXPBonus());
         }
 
-        if (!forceDefault && DoubleReward.IsDoubleRewardWeekend() && missionTable != null && !missionTable.tuto)
-        {
-            xp *= 2;
-        }
-
-        return xp;
+        return xp * GetRewardMultiplier(!forceDefault && DoubleReward.IsDoubleRewardWeekend());
     }
 
     /// <summary>
@@ -196,12 +208,7 @@
     /// </summary>
     public int GetCoin(bool forceDefault = false)
     {
-        if (!forceDefault && DoubleReward.IsDoubleRewardWeekend() && missionTable != null && !missionTable.tuto)
-        {
-            return 2*coin;
-        }
-
-        return coin;
+        return coin * GetRewardMultiplier(!forceDefault && DoubleReward.IsDoubleRewardWeekend());
     }
 
     /// <summary>
@@ -209,12 +216,7 @@
     /// </summary>
     public int GetTicket(bool forceDefault = false)
     {
-        if (!forceDefault && DoubleReward.IsDoubleRewardWeekend() && missionTable != null && !missionTable.tuto)
-        {
-            return 2*ticket;
-        }
-
-        return ticket;
+        return ticket * GetRewardMultiplier(!forceDefault && DoubleReward.IsDoubleRewardWeekend());
     }
 
     /// <summary>
@@ -222,14 +224,57 @@
     /// </summary>
     public int GetCardPackNumber(bool forceDefault = false)
     {
-        int number = 1;
-
-        if (!forceDefault && DoubleReward.IsDoubleRewardWeekend() && missionTable != null && !missionTable.tuto)
-        {
-            number *= 2;
-        }
-
-        return number;
+        // The base is a single pack, so the multiplier is the number of packs.
+        return GetRewardMultiplier(!forceDefault && DoubleReward.IsDoubleRewardWeekend());
+    }
+
+    /// <summary>
+    /// The one place that holds the doubling rule: 2 when isDoubleReward is set and the mission has
+    /// a table and is not a tutorial, 1 otherwise.
+    /// </summary>
+    private int GetRewardMultiplier(bool isDoubleReward)
+    {
+        if (isDoubleReward && missionTable != null && !missionTable.tuto)
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Reads the double-reward window once and works out every amount of a claim from that answer.
+    /// Nothing is paid here.
+    /// </summary>
+    private SettledReward SettleReward()
+    {
+        var isDoubleReward = DoubleReward.IsDoubleRewardWeekend();
+        var multiplier = GetRewardMultiplier(isDoubleReward);
+
+        // With forceDefault the getters leave the doubling out and do not read the window again.
+        var reward = new SettledReward();
+        reward.isDoubleReward = isDoubleReward;
+        reward.cardPackNumber = GetCardPackNumber(true) * multiplier;
+        reward.ticket = GetTicket(true) * multiplier;
+        reward.coin = GetCoin(true) * multiplier;
+        reward.xp = GetXp(true) * multiplier;
+
+        return reward;
+    }
+
+    /// <summary>
+    /// Builds the part of the claim command that all rewards share. The balances are left to the
+    /// caller, since XP has none.
+    /// </summary>
+    private MissionView.MissionViewCommandObject CreateClaimCommand(CurrencyTypeEnum currency, bool isMainHudFXParent)
+    {
+        var viewCommandObject = new MissionView.MissionViewCommandObject();
+        viewCommandObject.type = MissionView.MissionViewCommand.ClaimMission;
+        viewCommandObject.position = position;
+        viewCommandObject.currency = currency;
+        viewCommandObject.isMainHudFXParent = isMainHudFXParent;
+
+        return viewCommandObject;
     }
 
     /// <summary>
@@ -362,12 +407,14 @@
     }
 
     /// <summary>
-    /// Requires missionTable and objective to be set. The getters are read at claim time, so the
-    /// doubling depends on the double-reward state when the reward is claimed.
+    /// Requires missionTable and objective to be set. All amounts are settled before anything is
+    /// paid, so the whole claim follows the double-reward state at its start.
     /// </summary>
     public void GiveReward()
     {
         string analyticsAdditionalParam = string.Empty;
+
+        var reward = SettleReward();
 
         // We first give the card pack, then the hard currency, then the soft currency, then the xp
 
@@ -389,7 +436,7 @@
                 // At least one pack is given, two during double reward. The first opens at once,
                 // the rest are marked for delayed opening, and all are queued for the ceremony
                 // that DelayedGiveReward starts.
-                var cardPackNumber = Math.Max(1, GetCardPackNumber());
+                var cardPackNumber = Math.Max(1, reward.cardPackNumber);
 
                 for ( int i = 0; i < cardPackNumber; i++ )
                 {
@@ -419,33 +466,29 @@
         }
 
         // level up effect
-        bool levelUp = Account.Instance.WillPlayerLevelUp(GetXp());
+        bool levelUp = Account.Instance.WillPlayerLevelUp(reward.xp);
 
         // Hard Currency
-        var hardCurrencyReward = GetTicket();
+        var hardCurrencyReward = reward.ticket;
         if (hardCurrencyReward > 0)
         {
             // The balance before the payment goes to the view along with the new balance. levelUp,
-            // computed from GetXp before any XP is added, sets the FX parent.
+            // computed from the settled XP before any XP is added, sets the FX parent.
             var pastHardCurry = Wallet.Instance.HardCurrency;
             
             Wallet.Instance.AddHardCurrency(hardCurrencyReward, true, true);
 
             analyticsAdditionalParam += HardCurrency;
 
-            var viewCommandObject = new MissionView.MissionViewCommandObject();
-            viewCommandObject.type = MissionView.MissionViewCommand.ClaimMission;
-            viewCommandObject.position = position;
-            viewCommandObject.currency = CurrencyTypeEnum.Ticket;
+            var viewCommandObject = CreateClaimCommand(CurrencyTypeEnum.Ticket, levelUp);
             viewCommandObject.previousCurrency = pastHardCurry;
             viewCommandObject.currentCurrency = Wallet.Instance.HardCurrency;
-            viewCommandObject.isMainHudFXParent = levelUp;
 
 			ViewManager.Instance.UpdateView(ViewEnum.MissionView, viewCommandObject);
         }
         
         // Soft Currency
-        var softCurrencyReward = GetCoin();
+        var softCurrencyReward = reward.coin;
         if (softCurrencyReward > 0)
         {
             var pastSoftCurry = Wallet.Instance.SoftCurrency;
@@ -454,30 +497,23 @@
 
             analyticsAdditionalParam += SoftCurrency;
 
-            var viewCommandObject = new MissionView.MissionViewCommandObject();
-            viewCommandObject.type = MissionView.MissionViewCommand.ClaimMission;
-            viewCommandObject.position = position;
-            viewCommandObject.currency = CurrencyTypeEnum.Coin;
+            var viewCommandObject = CreateClaimCommand(CurrencyTypeEnum.Coin, levelUp);
             viewCommandObject.previousCurrency = pastSoftCurry;
             viewCommandObject.currentCurrency = Wallet.Instance.SoftCurrency;
-            viewCommandObject.isMainHudFXParent = levelUp;
             
 			ViewManager.Instance.UpdateView(ViewEnum.MissionView, viewCommandObject);
         }
 
         // XP
-        var xpReward = GetXp();
+        var xpReward = reward.xp;
         if (xpReward > 0)
         {
             Account.Instance.AddXP(xpReward);
             analyticsAdditionalParam += XPString;
 
-            var viewCommandObject = new MissionView.MissionViewCommandObject();
-            viewCommandObject.type = MissionView.MissionViewCommand.ClaimMission;
-            viewCommandObject.position = position;
-            viewCommandObject.currency = CurrencyTypeEnum.None;
             // The effect also goes to the main HUD while card packs are still queued.
-            viewCommandObject.isMainHudFXParent = levelUp || MainHUDView.triggerOpenPackCeremony.Count > 0;
+            var viewCommandObject = CreateClaimCommand(CurrencyTypeEnum.None,
+                                                       levelUp || MainHUDView.triggerOpenPackCeremony.Count > 0);
 
             ViewManager.Instance.UpdateView(ViewEnum.MissionView, viewCommandObject);
         }
@@ -500,8 +536,9 @@
                                                { missionID, missionId }
                                             });
 
-        // The frame unlock event fires only if the window is open at claim time.
-        if (DoubleReward.IsDoubleRewardWeekend())
+        // The frame unlock event fires only if the window was open when the claim started. Tutorial
+        // missions fire it too, even though their amounts are not doubled.
+        if (reward.isDoubleReward)
         {
             EventSystem.Dispatch(PictureFrameUnlockEvents.DoubleXP);
         }
